Editing a signal offset through its interface object does not reach the profile. Setting the offset by number or by text changes only a cached copy. The wrapped offset and the profile container never hear of it, and the next refresh from the wrapped offset silently discards the edit. The text form also refuses its own display format: it shows "5 dB", but giving "5 dB" back fails to parse. Offsets should be writable the way a grid cell or form expects. The text should accept its own format, values outside the range the drop-down can show should be rejected, and the change should land in the profile straight away.

ProfileSignalOffsetInterface wraps a ProfileSignalOffset and keeps two cached fields, m_Frequency and m_Value. Update fills them from the wrapped offset whenever its ValueChanged event fires, and then raises PropertyChanged for "Frequency", "Value", "Offset" and "OffsetValue". Commit pushes the wrapped offset, not the cached fields, into the container through ChannelOffsetSet and keeps the row it gets back. Reading works. Writing does not.

Both offset setters today only assign m_Value. OffsetValue's setter does `m_Value = value` and Offset's setter does `m_Value = long.Parse(value)`. Neither touches m_signalOffset, neither commits, and neither notifies. So if a grid bound to these objects edits the offset, the grid shows the new number, but a later Commit writes the old value from the wrapped offset. Any later ValueChanged from the wrapped offset runs Update and overwrites m_Value with the old value. The edit is simply lost.

Elsewhere in the program the form changes offsets the long way. It reaches into offsetInt.ProfileSignalOffset, sets Value to 0 and then calls offsetInt.Commit(). That is the path that actually works. It also tells me the wrapped offset's Value property is settable and assignable from a literal. Since the wrapper mirrors it in a long field, its type is probably long.

Take one concrete case. Suppose a stored offset of 5 and someone sets OffsetValue to 12. Today m_Value becomes 12 and the wrapped Value stays 5. Commit stores 5, and the next Update puts m_Value back to 5. After the change, the wrapped Value becomes 12, Update refreshes the cache and raises the notifications, and Commit stores 12 in the container row.

The text property has a second, separate flaw. Its getter returns `m_Value.ToString() + " dB"`, so a value of 5 reads as "5 dB". Its setter, though, is a bare long.Parse. A grid that round-trips the displayed text therefore hits a FormatException on "5 dB". After the change, the setter trims the text and drops an optional "dB" suffix, in any letter case, before parsing. "5 dB", "-3dB" and " 7 " all parse, to 5, -3 and 7. Text that is still not a whole number, such as "abc dB", still throws FormatException from long.Parse, as it does today. A null string still throws ArgumentNullException, as long.Parse(null) already does. The getter keeps producing exactly "5 dB"; it just builds the suffix from one shared unit string, so reading and writing cannot drift apart.

The third problem is the range. OffsetDropDown builds a NumericUpDown with a minimum of -40 and a maximum of 40 and assigns Value = m_Value. A stored offset of 55 makes that property throw ArgumentOutOfRangeException on every read. Today nothing stops 55 from being set through OffsetValue. Once setting an offset writes through to the profile, accepting 55 would be worse than before: it would persist a value that the drop-down then cannot display. So the write path checks the value against the same bounds. I turn the two numbers into public constants, MinimumOffset and MaximumOffset, so the drop-down and the check share one source. A form that builds its own editor can also use the same limits.

I reject out-of-range values with ArgumentOutOfRangeException rather than clamping them. A grid's edit then fails visibly, through its data-error handling, instead of quietly storing 40 when the user typed 55. Since the check runs before anything is assigned, a rejected value leaves the wrapped offset, the cache and the container exactly as they were. The message follows the file's existing "Error in ProfileSignalOffset:" prefix style. The bounds are inclusive, so -40 and 40 are accepted and -41 and 41 are not.

Both setters then funnel into one private helper. It checks the range, assigns m_signalOffset.Value, calls Update and calls Commit. I could rely on ValueChanged alone to refresh the cache, since the constructors already subscribe m_signalOffset_ValueChanged. But I cannot be sure the wrapped offset raises the event when the assigned value equals the current one, or at all for this property. An explicit Update keeps m_Value correct either way. The cost is that listeners may receive the same PropertyChanged names twice for one edit, which bound views handle harmlessly.

Calling Commit inside the setter is what makes the edit land in the profile. It mirrors what the form already does by hand. Commit already guards on m_profileContainer being null. So in the row-based constructor, which subscribes and calls Update and Commit before it stores the container, nothing changes. The existing explicit Commit in the form remains valid; it just becomes redundant for edits made through these setters. Setting ProfileSignalOffset.Value directly from outside, as the form does, behaves exactly as before.

I considered also making FrequencyValue and the Frequency setter write through. I leave them alone. Whether the wrapped offset even allows its frequency to change is not established by how it is used. Changing a channel's frequency is also a different operation from adjusting its offset, since the row is effectively keyed by frequency. The summary on FrequencyValue still says correctly that setting it changes only the local copy, and the Frequency getter and setter keep their current formats. I update the file header so it says that offset edits now write through while the frequency setters remain local.

OffsetDropDown keeps its behaviour: a fresh control on each read, and a throw when a value loaded from saved data falls outside the range. Its comment now names the constants instead of repeating -40 and 40. I deliberately do not clamp there. A stored 55 should not silently display as 40 and then be written back if the user touches the control.

Update is unchanged. It still notifies "Value" even though no property of that name exists; removing that name could break a listener that keys on it. The SSID filter class is also untouched. Its Checked and SsidName remain read-only, because nothing in this task concerns them.

A test should pin down several cases. Setting OffsetValue to 12 on an interface built with a container leaves ProfileSignalOffset.Value at 12 and the container row updated. Setting Offset to "-3 dB" yields OffsetValue -3 and Offset "-3 dB". Setting Offset to "7" still works. "abc" still throws FormatException. Setting OffsetValue to 41 or -41 throws ArgumentOutOfRangeException, and both the wrapped value and the cache keep their previous value. Finally, 40 and -40 are accepted and OffsetDropDown can then be read without throwing.

@@ -3,7 +3,9 @@
  * one for a per-frequency signal offset. Each wrapper subscribes to its entry's ValueChanged event
  * and copies the values into local fields through Update, which raises PropertyChanged for
  * listeners. Commit writes the wrapped entry back into the container and keeps the row the
- * container returns. Remove deletes that row from the container.
+ * container returns. Remove deletes that row from the container. Setting a signal offset through
+ * OffsetValue or Offset stores it in the wrapped entry and commits it straight away; the frequency
+ * setters still change only the local copy.
  */
 using System;
 using ToolLibWc;
@@ -144,6 +146,21 @@
         ChannelList m_channelList = new ChannelList();
 
         /// <summary>
+        /// Smallest offset, in dB, that the offset setters accept and that OffsetDropDown can show.
+        /// </summary>
+        public const long MinimumOffset = -40;
+
+        /// <summary>
+        /// Largest offset, in dB, that the offset setters accept and that OffsetDropDown can show.
+        /// </summary>
+        public const long MaximumOffset = 40;
+
+        /// <summary>
+        /// Unit text shown after the number by Offset and accepted, optionally, when Offset is set.
+        /// </summary>
+        const string OffsetUnit = "dB";
+
+        /// <summary>
         /// Throws if ChannelOffsetGet does not find the row; otherwise the offset comes back
         /// through the out parameter.
         /// </summary>
@@ -202,6 +219,11 @@
             }
         }
 
+        /// <summary>
+        /// Setting this writes the offset, in dB, through to the wrapped ProfileSignalOffset and
+        /// commits it to the container. Values outside MinimumOffset to MaximumOffset throw
+        /// ArgumentOutOfRangeException and leave the offset unchanged.
+        /// </summary>
         public long OffsetValue
         {
             get
@@ -210,7 +232,7 @@
             }
             set
             {
-                m_Value = value;
+                SetOffset(value);
             }
         }
         public string Band
@@ -246,24 +268,29 @@
                 m_Frequency = long.Parse(value);
             }
         }
+        /// <summary>
+        /// Reads as the offset followed by " dB". Setting accepts the same text, with or without the
+        /// unit, and writes it through like OffsetValue does.
+        /// </summary>
         public string Offset
         {
             get
             {
-                return m_Value.ToString() + " dB";
-            }
-            set
-            {
-                m_Value = long.Parse(value);
+                return m_Value.ToString() + " " + OffsetUnit;
+            }
+            set
+            {
+                SetOffset(ParseOffset(value));
             }
         }
         public System.Windows.Forms.NumericUpDown OffsetDropDown
         {
             get
             {
-                // A new control is built on each read with a range of -40 to 40; a stored value
-                // outside that range makes NumericUpDown throw ArgumentOutOfRangeException.
-                return new System.Windows.Forms.NumericUpDown() { Minimum = new decimal(-40), Maximum = new decimal(40), Value = m_Value };
+                // A new control is built on each read with a range of MinimumOffset to
+                // MaximumOffset; a stored value outside that range makes NumericUpDown throw
+                // ArgumentOutOfRangeException.
+                return new System.Windows.Forms.NumericUpDown() { Minimum = new decimal(MinimumOffset), Maximum = new decimal(MaximumOffset), Value = m_Value };
             }
         }
 
@@ -301,6 +328,43 @@
         {
             if (m_profileContainer != null)
                 m_signalOffsetRow = m_profileContainer.ChannelOffsetSet(m_signalOffsetRow, m_signalOffset);
+        }
+
+        /// <summary>
+        /// Checks the offset against the allowed range, stores it in the wrapped
+        /// ProfileSignalOffset, refreshes the cached values and commits the offset to the container.
+        /// </summary>
+        private void SetOffset(long offset)
+        {
+            if (offset < MinimumOffset || offset > MaximumOffset)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Error in ProfileSignalOffset: The signal offset must be between " + MinimumOffset.ToString() +
+                    " and " + MaximumOffset.ToString() + " " + OffsetUnit);
+            }
+
+            m_signalOffset.Value = offset;
+            // The wrapped offset probably raises ValueChanged here, which already calls Update;
+            // calling it again keeps the cached copy right even when it does not.
+            Update();
+            Commit();
+        }
+
+        /// <summary>
+        /// Reads offset text as typed in a cell or as shown by Offset: an optional sign, the whole
+        /// number of dB and an optional unit suffix, with surrounding spaces ignored.
+        /// </summary>
+        private static long ParseOffset(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string number = text.Trim();
+            if (number.EndsWith(OffsetUnit, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - OffsetUnit.Length).TrimEnd();
+
+            // long.Parse still throws FormatException for anything that is not a whole number.
+            return long.Parse(number);
         }
 
         private void Update()
